The card strip's opening animations on the category card screen depend on the frame rate. The fly-in of the tapped cards and the scroll to the chosen animal each take a new fraction of the remaining distance every frame, with a fraction that grows by frame time. Their pace and easing therefore differ between fast and slow devices, and they never quite land exactly. Dragging also comes back on while the scroll is still moving the content.

The animations should take a fixed, tunable time with the same easing on every device, and end exactly on target. Dragging should stay off until the scroll has finished. A requested animal that has no visible slot should not cause a scroll.

Both animations in this controller use the same pattern. A `lerpValue` starts at 0 and gains `Time.deltaTime` each frame. Each frame the current value is set to `Mathf.Lerp(current, target, lerpValue)`, so every frame takes a growing share of whatever distance is left. The flight in `InitializeFromCategoryScreen` does this for the copy's width, height, anchored x and y, and for the slot's alpha. `ScrollToAnimal` does it for `Content.anchoredPosition.x`. The loops run while `lerpValue <= 1.0f`, so each lasts roughly a second, but the path within that second depends on how many frames it is split into.

Here is the flight at two frame rates. At 60 fps the first ten iterations use lerp values 0, 1/60, up to 9/60. The remaining distance after them is the product of (1 − k/60), which comes to about 45 percent after about a sixth of a second. At 10 fps the first two iterations use 0 and 0.1, so after a fifth of a second 90 percent of the distance is still left. The very first iteration of both loops moves nothing, because it lerps by 0. The same card therefore snaps in quickly on a fast device and drags on a slow one.

The end of each loop is also imprecise. The loop exits when the accumulated float passes 1.0. The last applied lerp value is usually a little below 1, so the copy and the content stop just short of their targets. For the flight this is mostly hidden because the copies are destroyed right after. For the scroll, the content stays slightly off centre, or the snapper has to correct it.

The second problem is the ordering with `ScrollRect.enabled`. In `InitializeFromAnywhere`, `ScrollToAnimal` is started and not awaited, `SetCards` runs, and `ScrollRect.enabled = true` follows in the same frame. For about a second the user can drag while the coroutine keeps writing `Content.anchoredPosition` every frame, and the two fight. In the category-screen path, both loops start in the same frame and add the same frame time, so they end together and the same overlap does not happen there.

Third, `ScrollToAnimal` reads the slot's `anchoredPosition` without checking that the slot is part of the row. `ClearCards` deactivates uncollected slots and only positions collected ones. An uncollected animal's slot therefore keeps whatever position it had before, and scrolling to it goes somewhere meaningless. An animal not in `Cards` at all makes `FirstOrDefault` return null, and the next line throws.

My fix is to make both animations time-based. I capture the start values once, compute a normalised progress as elapsed time over a duration, clamp it to 0..1, pass it through an easing curve, and lerp from start to target with that eased value. The loop applies one last step at exactly t = 1 before it stops, so the final frame lands on the target exactly. Progress is measured in seconds, so the share of the journey covered at any moment is the same at 10 fps and at 144 fps. Only the number of samples along the curve changes.

I choose a cubic ease-out, 1 − (1 − t)³. The current motion is fast at first and slow at the end, and this curve keeps that feel. Its values are fixed: 0 at t = 0 and exactly 1 at t = 1. At t = 0.2 with a one-second duration it gives 1 − 0.8³ = 0.488, so about 49 percent of the way is covered at any frame rate. That is close to the 60 fps behaviour today, so the look on typical devices changes little.

I considered keeping the "fraction of remaining distance" form and making it frame-rate independent with an exponential factor such as 1 − exp(−k·dt). It would give consistent pacing, but it never reaches the target and has no natural end time. The flight must end at a known moment so that `SetCards` and the destroy loop can run. An explicit duration fits that better.

The durations become two serialized private fields, one for the flight and one for the scroll, both defaulting to 1.0 to match today's roughly one-second loops. Unity keeps the field initialiser for components saved before the fields existed, so current scenes and components created through `AddComponent` get 1.0. A duration of zero or less is treated as instant: progress is 1 straight away, and one frame applies the final values.

The flight target must still be recomputed every frame, because the content may be scrolling underneath. So I capture only the start size, anchored position and slot alpha of each copy. Each frame I still set the copy's size first and then call `TranslateToRectTransform` for the slot's position. I also look up each copy's slot once before the loop instead of calling `FirstOrDefault` per card per frame. A copy whose animal has no slot in `Cards` is left out of the flight, which would otherwise throw a null reference, but it is still destroyed afterwards. The per-copy state goes into a small private class, and the per-frame work goes into a helper, to keep the coroutine readable.

Both initialise paths now keep the `Coroutine` returned by `StartCoroutine(ScrollToAnimal(animal))` and yield on it before `ScrollRect.enabled = true`. The scroll still runs alongside the flight, because it starts before the flight loop. `SetCards` still runs before the copies are destroyed, so no empty slot flashes. `ScrollToAnimal` exits at once when the animal has no slot or is not collected, so no stale position is used. Callers do not change: `Initialize` keeps its signature. `CategoryScreenController` passes the animal and the transfer-layer copies as before, and `GameController` only reads `Category`. The comment at the top of the file says scrolling stays disabled throughout. It needs to say that dragging now returns only after the scroll has landed. The comment describing the old per-frame easing is replaced.

Edge cases. With no `animal`, no scroll coroutine exists, and dragging is re-enabled right after `SetCards`, as today. With an empty copy list, the flight loop still runs for the duration and then `SetCards` runs, which keeps today's pacing. If `Time.deltaTime` is very large, progress clamps to 1 and the final values are applied exactly once. The slot alpha now fades from its captured start alpha rather than compounding from the current value, and `SetCards` still restores it to 1.

A play-mode test should check four things. First, after the flight with a fixed duration, each copy's anchored position and size equal the slot's translated position and size at the moment `SetCards` runs. Second, simulating 10 fps and 60 fps gives the same eased fraction at t = 0.2. Third, `ScrollRect.enabled` stays false until the scroll coroutine has finished. Fourth, calling `Initialize` with an uncollected animal leaves `Content.anchoredPosition.x` at 0 after `ClearCards`.

@@ -3,7 +3,9 @@
  * animals. Initialize starts one of two coroutines. After a tap on the category screen, the
  * transfer-layer copies are flown into their slots; otherwise the strip is simply rebuilt. Both
  * paths run ClearCards to size and place the visible slots, may start ScrollToAnimal alongside,
- * then call SetCards to apply sprites, facts and sounds, with scrolling disabled throughout.
+ * then call SetCards to apply sprites, facts and sounds. Both animations run for a fixed, tunable
+ * time with the same easing at any frame rate, and dragging stays disabled until the scroll has
+ * landed.
  */
 using System;
 using QuateLor.CysaFenSuperAnimals.Animals;
@@ -47,6 +49,17 @@
         [SerializeField] private AudioSource m_FactClickedAudioSource;
 
         /// <summary>
+        /// Seconds the transfer-layer copies take to fly into their slots; zero or less is instant.
+        /// </summary>
+        [SerializeField] private float m_FlightDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds the strip takes to bring a given animal to the viewport centre; zero or less is
+        /// instant.
+        /// </summary>
+        [SerializeField] private float m_ScrollDuration = 1.0f;
+
+        /// <summary>
         /// A non-null transferLayerCards means copies already sit on the transfer layer and must be
         /// flown into place; a given animal is scrolled to the centre.
         /// </summary>
@@ -70,41 +83,56 @@
             // ClearCards must finish first because it fixes the slot sizes and positions that the
             // flight aims at.
             yield return StartCoroutine(ClearCards());
+            Coroutine scroll = null;
             if (animal != null)
             {
-                // Not awaited, so the strip scrolls while the cards fly; the target below is
+                // Not awaited here, so the strip scrolls while the cards fly; the target is
                 // recomputed each frame, so the copies follow the moving content.
-                StartCoroutine(ScrollToAnimal(animal));
-            }
-
-            // Each frame moves a copy by the fraction lerpValue of its remaining distance, and
-            // lerpValue grows by frame time, so the motion eases out over about one second.
-            float lerpValue = 0.0f;
-            while (lerpValue <= 1.0f)
-            {
-                foreach (var transferLayerCard in transferLayerCards)
-                {
-                    RectTransform transferLayerCardRectTransform = transferLayerCard.Image.rectTransform;
-                    CardScreenCard cardScreenCard = Cards.FirstOrDefault(c => c.Animal.Equals(transferLayerCard.Animal));
-
-                    RectTransform rectTransform = cardScreenCard.Card.rectTransform;
-                    // The slot fades out as its copy settles over it, so only one card shows;
-                    // SetCards restores full alpha.
-                    cardScreenCard.Card.color = new Color(cardScreenCard.Card.color.r, cardScreenCard.Card.color.g, cardScreenCard.Card.color.b, Mathf.Lerp(cardScreenCard.Card.color.a, 0.0f, lerpValue));
-
-                    transferLayerCardRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(transferLayerCardRectTransform.rect.width, rectTransform.rect.width, lerpValue));
-                    transferLayerCardRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(transferLayerCardRectTransform.rect.height, rectTransform.rect.height, lerpValue));
-
-                    // The copy lives under a different parent, so the slot's screen position is
-                    // converted into the copy's anchored coordinates.
-                    Vector2 translatedAnchoredPosition = TranslateToRectTransform(rectTransform, transferLayerCardRectTransform);
-                    float x = Mathf.Lerp(transferLayerCardRectTransform.anchoredPosition.x, translatedAnchoredPosition.x, lerpValue);
-                    float y = Mathf.Lerp(transferLayerCardRectTransform.anchoredPosition.y, translatedAnchoredPosition.y, lerpValue);
-                    transferLayerCardRectTransform.anchoredPosition = new Vector2(x, y);
-                }
-
-                lerpValue += Time.deltaTime;
+                scroll = StartCoroutine(ScrollToAnimal(animal));
+            }
+
+            // Start sizes, positions and alphas are taken once, so every copy covers the same
+            // eased share of its journey at the same moment whatever the frame rate.
+            List<CardFlight> flights = new List<CardFlight>();
+            foreach (var transferLayerCard in transferLayerCards)
+            {
+                CardScreenCard cardScreenCard = Cards.FirstOrDefault(c => c.Animal.Equals(transferLayerCard.Animal));
+                if (cardScreenCard == null)
+                {
+                    // No slot to land in; the copy is still destroyed below.
+                    continue;
+                }
+
+                RectTransform copy = transferLayerCard.Image.rectTransform;
+                flights.Add(new CardFlight
+                {
+                    Copy = copy,
+                    Slot = cardScreenCard,
+                    StartSize = copy.rect.size,
+                    StartPosition = copy.anchoredPosition,
+                    StartAlpha = cardScreenCard.Card.color.a
+                });
+            }
+
+            // Progress is measured in seconds and the last step is applied at exactly 1, so the
+            // copies end precisely over their slots.
+            float elapsed = 0.0f;
+            while (true)
+            {
+                float t = Progress(elapsed, m_FlightDuration);
+                float eased = EaseOut(t);
+                foreach (var flight in flights)
+                {
+                    ApplyFlight(flight, eased);
+                }
+
+                if (t >= 1.0f)
+                {
+                    break;
+                }
+
                 yield return null;
+                elapsed += Time.deltaTime;
             }
 
             // Real sprites go in before the copies are destroyed, so no empty slot shows between
@@ -115,6 +143,13 @@
                 Destroy(transferLayerCard.gameObject);
             }
 
+            // Dragging stays off until the scroll to the tapped animal has also landed, so the
+            // user and the coroutine never move the content at once.
+            if (scroll != null)
+            {
+                yield return scroll;
+            }
+
             ScrollRect.enabled = true;
         }
 
@@ -123,11 +158,17 @@
             ScrollRect.enabled = false;
 
             yield return StartCoroutine(ClearCards());
+            Coroutine scroll = null;
             if (animal != null)
             {
-                StartCoroutine(ScrollToAnimal(animal));
+                scroll = StartCoroutine(ScrollToAnimal(animal));
             }
             SetCards();
+
+            if (scroll != null)
+            {
+                yield return scroll;
+            }
 
             ScrollRect.enabled = true;
         }
@@ -206,21 +247,77 @@
 
         private IEnumerator ScrollToAnimal(Animal animal)
         {
+            CardScreenCard cardScreenCard = Cards.FirstOrDefault(c => c.Animal == animal);
+            // An animal outside this category, or one not yet collected, has no place in the row
+            // that ClearCards built, so there is nothing to centre.
+            if (cardScreenCard == null || !GameController.User.IsAnimalCollected(cardScreenCard.Animal.Number))
+            {
+                yield break;
+            }
+
             float viewportWidth = ScrollRect.GetComponent<RectTransform>().rect.width;
             float startX = viewportWidth / 2.0f;
-            CardScreenCard cardScreenCard = Cards.FirstOrDefault(c => c.Animal == animal);
             // Shifts Content left by the card's distance from the centre: a card at x 1900 with
             // startX 500 gives -1400.
             float targetX = -(cardScreenCard.Card.rectTransform.anchoredPosition.x - startX);
-
-            float lerpValue = 0.0f;
-            while (lerpValue <= 1.0f)
-            {
-                Content.anchoredPosition = new Vector2(Mathf.Lerp(Content.anchoredPosition.x, targetX, lerpValue), Content.anchoredPosition.y);
-
-                lerpValue += Time.deltaTime;
+            float fromX = Content.anchoredPosition.x;
+
+            float elapsed = 0.0f;
+            while (true)
+            {
+                float t = Progress(elapsed, m_ScrollDuration);
+                Content.anchoredPosition = new Vector2(Mathf.Lerp(fromX, targetX, EaseOut(t)), Content.anchoredPosition.y);
+
+                if (t >= 1.0f)
+                {
+                    break;
+                }
+
                 yield return null;
-            }
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Places one copy at the eased share of its way from its start values to its slot. The
+        /// slot's position is taken anew each call because the content may be scrolling.
+        /// </summary>
+        private void ApplyFlight(CardFlight flight, float eased)
+        {
+            RectTransform copy = flight.Copy;
+            Image slot = flight.Slot.Card;
+            RectTransform slotRectTransform = slot.rectTransform;
+
+            // The slot fades out as its copy settles over it, so only one card shows; SetCards
+            // restores full alpha.
+            slot.color = new Color(slot.color.r, slot.color.g, slot.color.b, Mathf.Lerp(flight.StartAlpha, 0.0f, eased));
+
+            copy.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(flight.StartSize.x, slotRectTransform.rect.width, eased));
+            copy.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Lerp(flight.StartSize.y, slotRectTransform.rect.height, eased));
+
+            // The copy lives under a different parent, so the slot's screen position is converted
+            // into the copy's anchored coordinates.
+            Vector2 translatedAnchoredPosition = TranslateToRectTransform(slotRectTransform, copy);
+            copy.anchoredPosition = Vector2.Lerp(flight.StartPosition, translatedAnchoredPosition, eased);
+        }
+
+        /// <summary>
+        /// Share of a timed animation that has passed, from 0 to 1; a duration of zero or less is
+        /// complete at once.
+        /// </summary>
+        private static float Progress(float elapsed, float duration)
+        {
+            return duration > 0.0f ? Mathf.Clamp01(elapsed / duration) : 1.0f;
+        }
+
+        /// <summary>
+        /// Cubic ease-out: quick at first and settling gently, 0 at t 0 and exactly 1 at t 1, so
+        /// t 0.2 gives 0.488.
+        /// </summary>
+        private static float EaseOut(float t)
+        {
+            float inverse = 1.0f - t;
+            return 1.0f - inverse * inverse * inverse;
         }
 
         /// <summary>
@@ -264,5 +361,17 @@
                 cardScreenCard.Text.text = GameController.GetTranslator().GetTranslatedAnimalFact(cardScreenCard.Animal.Number - 1, cardScreenCard.NextFactIndex);
             }
         }
+
+        /// <summary>
+        /// One transfer-layer copy on its way to its slot, with the values it started from.
+        /// </summary>
+        private class CardFlight
+        {
+            public RectTransform Copy;
+            public CardScreenCard Slot;
+            public Vector2 StartSize;
+            public Vector2 StartPosition;
+            public float StartAlpha;
+        }
     }
 }
